The info window shows tables such as the discount table, but the only way to get that text out is to drag-select it inside a small scrolling box. Users should be able to copy the whole text in one click, with line breaks intact, so they can paste it elsewhere.

The window puts the caller's text into txtInfo, a read-only multiline TextBox in a monospaced font, and offers only a Close button. That button is both AcceptButton and CancelButton and returns DialogResult.OK. Reading works, but copying the whole block means drag-selecting through a box that scrolls vertically. A multiline TextBox in this framework probably ignores Ctrl+A, so there is no easy select-all either. A discount table is exactly the kind of text someone wants to paste into an email or a note.

I will add a Copy button to the left of Close. It puts the entire content of txtInfo on the clipboard. I read txtInfo.Text rather than re-joining the string the caller passed in. The InfoText setter assigns Lines from a split on "\n", so Text comes back joined with "\r\n". That is the form other Windows programs expect when pasting. I call Clipboard.SetDataObject with true so the data stays on the clipboard after the application exits. I considered a context menu or making the box tab-stoppable, but a visible button is easier to find and fits the existing layout.

The new button goes at (144, 192), the same size as Close, in the free space along the bottom row. It gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close the window. Close keeps TabIndex 0 and the text box keeps TabIndex 1, so Copy takes TabIndex 2. The caller still only sets Text, InfoText and position, and nothing it relies on changes.

Take InfoText set to "Rate A  10%\nRate B  20%". Today the box shows two lines and the user has to select them by hand. With the change, one click on Copy puts "Rate A  10%\r\nRate B  20%" on the clipboard, and the dialog stays open. A test should check that clicking Copy yields the joined text with "\r\n" separators and that the dialog result stays unset until Close is pressed.

@@ -14,6 +14,7 @@
     {
         private System.Windows.Forms.TextBox txtInfo;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -31,6 +32,11 @@
         {
             get { return txtInfo.Text; }
             set { txtInfo.Lines = value.Split('\n'); }
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetDataObject(txtInfo.Text, true);
         }
 
         /// <summary>
@@ -54,6 +60,7 @@
         {
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtInfo
@@ -78,12 +85,22 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(144, 192);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 24);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // InfoForm
             // 
             this.AcceptButton = this.btnClose;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(320, 224);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
